When another unit is destroyed while it is still in a unit's list of potential targets, the unit gets stuck. If the destroyed unit was its current target, it stands idle even though other live candidates are still in range. The next candidate that arrives can make target selection fail on the stale entry. Destroyed units should be dropped so the nearest living candidate is picked again.

Units are created and destroyed at runtime, but `potentialTargets` only loses an entry through `removePotentialTarget`. When a GameObject in that list is destroyed, Unity's overloaded equality makes it compare equal to null, yet the list still holds the dead reference. `Update` guards its whole body with `if(target && !isDied)`. So once the current target has been destroyed, that condition is false and the unit does nothing for the rest of its life. It does not fall back to the other candidates it already knows about. `resetTarget` also loops over the list and reads `t.transform.position` for every entry. A destroyed entry throws there, so the selection is aborted halfway.

A concrete case: a zombie has `[H1, H2]` in its list and is attacking H1. H1 is destroyed. Today the zombie stops, because `target` is Unity-null, and H2 is never chosen. If H3 later enters range, `addPotentialTarget` sees `target == null` and calls `resetTarget`. That call throws on H1 before it reaches H2 or H3. With the fix, the next `Update` removes H1 from the list. Because `target` now compares equal to null, it calls `resetTarget`, which selects H2 if H2 is within the existing 999 distance limit.

I want one small private helper that removes every destroyed entry with `RemoveAll` and returns how many it removed. I call it at the top of `resetTarget`, so that every path into selection works on a clean list, including the paths from `addPotentialTarget` and `removePotentialTarget`. I also call it from `Update`, and trigger a reselection only when something was actually purged and the current target is gone.

I prefer this to resetting whenever `target == null` and the list is non-empty. With that rule, a list whose live candidates are all 999 or more units away would rerun the selection, and its logging, on every frame. Keying the reselection on the purge count keeps the per-frame work to a cheap scan. If a destroyed entry was not the current target, the purge still cleans the list but leaves the live target alone. That matches how `removePotentialTarget` already behaves.

The purge in `Update` runs after `isDied` is checked, so dead units do nothing extra. It runs before the existing attack block, so a newly chosen target can be attacked in the same frame. The health-based branch that calls `GamePlayController.check4GameOver()` stays as it is, because it deals with targets that are dead but not yet destroyed. `Start` still creates the list before any `Update`, and `ZombieUnit` calls `base.Start()` and `base.Update()`, so the list exists when the purge runs. A test should destroy the current target while a second candidate is in the list and check that, after one `Update`, `getTarget()` returns the second candidate. It should also check that adding a new candidate after a destroyed one no longer throws.

@@ -60,6 +60,12 @@
 	 * decide la posicion de la unidad hacia el objetivo y si el mata o no a la unidad victima.
 	 */
 	protected void Update () {
+
+		// Destroyed units compare equal to null but stay in potentialTargets. Purging them lets the
+		// unit pick the next nearest candidate when its own target was destroyed.
+		if(!isDied && purgeDestroyedTargets() > 0 && target == null){
+			resetTarget();
+		}
 
 		if(target && !isDied){
 			
@@ -137,10 +143,24 @@
 
 
 	/*
+	 * Elimina de potentialTargets las unidades que han sido destruidas, ya que Unity las compara
+	 * con null pero siguen ocupando un hueco en la lista. Devuelve cuantas se han eliminado.
+	 */
+	private int purgeDestroyedTargets(){
+		int removed = potentialTargets.RemoveAll (u => u == null);
+		if (removed > 0)
+			Debug.Log ("Destroyed targets purged: " + removed);
+		return removed;
+	}
+
+
+	/*
 	 * Esta funcion se encarga de dada la lista de potenciales victimas, elige la mas cercana a si mismo
 	 * en distancia y se le asigna como target.
 	 */
 	private void resetTarget(){
+		// Destroyed entries would throw when their transform is read below.
+		purgeDestroyedTargets ();
 		target = null;
 		targetHealth = null;		
 		if (potentialTargets.Count > 0) {
